The monthly account snapshots can be written and read back, but nothing else. Reading one requires the exact month date that was stored, and there is no way to learn which dates a company has. Backing up the same month twice stores every account twice, and there is no way to remove a wrong or duplicated month. We need to list a company's stored snapshot dates, check whether a month is already backed up, delete one company's month, and back up a month so that it replaces what was stored before. Existing readers and the plain backup must behave exactly as today.

The history side of this class has two operations. InsertAccountsHistory walks the StockSellStorage_Accounts table of a set and calls sp_AccountItems_History_InsertAnAccounts once per row, tagging each row with iStartDate. GetAccountsBeginHistory reads StockSellStorage_Accounts_History back with a WHERE clause on CompanyId and `AccountMonthDate = #...#`, built from JetDate(iStartDate1). Its own comment says rows match only when the stored date equals the argument exactly. Nothing else in the class touches the history table.

That leaves three gaps. A caller has to know the exact date a snapshot was stored under, and nothing tells it. If a backup was taken on the first of the month, asking for the fifteenth gives an empty set that looks just like "no backup". The insert never clears what is already there, so a second backup of the same month for the same company stores every account a second time. And there is no way to remove a month at all.

Here is a concrete case. Company "01" has N accounts and the month is stored under 2024-03-01. Today, running the backup twice and then calling GetAccountsBeginHistory("", that date, "01") returns 2N rows, each account twice. Any report that sums those rows doubles the balances. Calling it with 2024-03-15 returns zero rows. After the change, the months list for "01" shows 2024-03-01. HasAccountsHistory("01", 2024-03-01) is true. A replace-style backup leaves exactly N rows for that date.

I split the work into small additive members and leave every existing signature alone. The business layer keeps calling GetAccountsBegin, GetAccountsBeginHistory and InsertAccountsHistory as it does now and gets the same results. The Accounts business class builds its backup from GetAccountsBegin("", iCompanyId) and hands it to InsertAccountsHistory. That path stays append-only on purpose, because silently changing it to replace would alter what saved data looks like for anyone relying on the current behaviour. Switching the business layer to the replacing variant is probably the next step, but it belongs to that layer.

The month match must be identical everywhere. Otherwise a delete could remove a different set of rows than a read shows. So I move the company-and-month WHERE clause out of GetAccountsBeginHistory into a private helper, HistoryMonthCondition. The helper produces the same text as before: " WHERE CompanyId ='" plus the quote-escaped id, then " AND (AccountMonthDate = #", the JetDate output and "#)". The reader's SQL is therefore unchanged character for character. The check and the delete use the same helper. JetDate is called unqualified from an instance method today, so the helper is an instance method too, not static.

To list months, GetAccountsHistoryMonths selects DISTINCT AccountMonthDate for one company, ordered by AccountMonthDate. Each value comes back as the stored date itself, so passing it straight to GetAccountsBeginHistory matches exactly. That is the real answer to the exact-date trap: the caller no longer has to reconstruct the date. I name the result table StockSellStorage_Accounts_History rather than StockSellStorage_Accounts. This set has a single date column and is not account rows, so giving it the current table's name would invite code that reads accounts to misread it.

HasAccountsHistory runs COUNT(*) with an alias under the same condition and returns whether the count is above zero. COUNT(*) without GROUP BY always yields one row, so reading Rows[0] is safe whenever GetDataSet returns a set. I considered using GetAccountsBeginHistory and checking its row count. It would work, but it pulls every column of every account just to answer yes or no.

For deleting I use what the class already has rather than opening a connection myself. The base class's connection field is not used anywhere here, and RunProcedure only calls stored procedures, and no delete procedure for history appears among the ones this class calls. UpdateAccounts already writes a set back through UpdateDataSet with a SELECT text and a table name. DeleteAccountsHistory mirrors that. It reads the month with the shared condition, calls Delete on each row, and passes the same query and table name to UpdateDataSet. The loaded rows are Unchanged, so Delete only marks them and neither the count nor the positions shift during the index loop. UpdateDataSet probably derives its delete command from the query's schema, which needs a primary key on StockSellStorage_Accounts_History. That still has to be checked against the database. If the key is missing, the returned string will carry the failure rather than rows vanishing silently.

ReplaceAccountsHistory takes the same arguments as InsertAccountsHistory. It clears the month for every company present in the set, then calls InsertAccountsHistory. I gather companies from the rows instead of taking a company parameter because the set can hold several companies: GetAccounts() with no argument reads accounts of all companies. Companies not in the set keep their snapshot of that month. An ArrayList with Contains collects the distinct ids, which needs a using for System.Collections. The data sets are small and untyped, so nothing fancier is warranted.

Return values follow the file's existing convention. InsertAccountsHistory appends each per-row string with no separator. The replace method appends each delete's result and then the insert's result the same way. The business layer probably treats an empty string as success, so an empty set still returns "": no companies means no deletes, and the insert returns "" for zero rows. One deliberate limit: if a delete reports a failure, the insert still runs. The outcome is then the old duplicating behaviour plus a non-empty message, never a lost month. I prefer that to guessing the format of a failure string I cannot inspect.

For edge cases, a set without a StockSellStorage_Accounts table makes the replace method throw NullReferenceException when reading its rows, before anything is deleted. That matches what InsertAccountsHistory does, and it means a bad set never empties the history. Quotes in a company id are doubled by ToSqlText in every new query, as in the existing readers. A CompanyId stored as DBNull becomes "" through ToString, the same value InsertAccountsHistory would store for that row, so the delete targets the rows the insert will write.

Comments that the work makes incomplete get updated. The file header now says months can be listed, checked, deleted and replaced. The comment in GetAccountsBeginHistory points to the months list as the source of an exact date. InsertAccountsHistory's comment now says it keeps rows already stored for iStartDate, so a second call duplicates them, and names the replacing variant.

A test should pin several things down. GetAccountsBeginHistory produces the same SQL as before for a given company, date and account id. Two plain backups of one month give 2N rows, while a plain backup followed by ReplaceAccountsHistory gives N. The months list contains the stored date once even when the month has many accounts. HasAccountsHistory is false for a date one day off. DeleteAccountsHistory for one company leaves another company's rows for the same month untouched.

@@ -4,10 +4,13 @@
  * their result table StockSellStorage_Accounts, the history reader included, so a set from any of
  * them can be read the same way. InsertAccountsHistory copies every row of such a set into history
  * with one stored procedure call per row, and tags every row with the same month date that
- * GetAccountsBeginHistory later matches on. The year close is a separate procedure call that binds
+ * GetAccountsBeginHistory later matches on. Stored month dates can be listed per company, and one
+ * company's snapshot of one month can be checked for, deleted, or replaced as a whole so that a
+ * month backed up twice holds one copy. The year close is a separate procedure call that binds
  * only the company id.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using Bralatia.StockSellStorage.StockSellStorageSuper;
@@ -46,6 +49,20 @@
             return iValue == null ? null : iValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 公司编号与月份的历史记录条件
+        /// </summary>
+        private string HistoryMonthCondition(string iCompanyId, DateTime iMonthDate)
+        {
+            // Builds the WHERE clause that picks one company's snapshot of one month. The history
+            // reader, the check and the delete all use it, so they match AccountMonthDate the
+            // same exact way.
+            string vCondition = " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
+            vCondition += " AND (AccountMonthDate = #" + JetDate(iMonthDate);
+            vCondition += "#)";
+            return vCondition;
+        }
+
         #region exact func
         /// <summary>
         /// 获得数据集，会计科目表数据集
@@ -120,11 +137,10 @@
             DateTime iStartDate1, string iCompanyId)
         {
             // Rows match only when AccountMonthDate equals iStartDate1 exactly. To read back a
-            // snapshot, pass the same date that InsertAccountsHistory stored as iStartDate.
+            // snapshot, pass the same date that InsertAccountsHistory stored as iStartDate;
+            // GetAccountsHistoryMonths lists the dates stored for a company.
             string vQueryString = "SELECT * FROM StockSellStorage_Accounts_History ";
-            vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
-            vQueryString += " AND (AccountMonthDate = #" + JetDate(iStartDate1);
-            vQueryString += "#)";
+            vQueryString += HistoryMonthCondition(iCompanyId, iStartDate1);
             if (iAccountId != "")
             {
                 vQueryString += " AND AccountId ='" + ToSqlText(iAccountId) + "'";
@@ -136,6 +152,37 @@
             return GetDataSet(vQueryString, vTableName);
         }
 
+
+        /// <summary>
+        /// 根据公司编号，获得已备份的月份
+        /// </summary>
+        public DataSet GetAccountsHistoryMonths(string iCompanyId)
+        {
+            // Lists each AccountMonthDate stored for the company once, oldest first. A value read
+            // from this set can be passed to GetAccountsBeginHistory, HasAccountsHistory or
+            // DeleteAccountsHistory as it is, since it is the exact date that was stored.
+            string vQueryString = "SELECT DISTINCT AccountMonthDate ";
+            vQueryString += "FROM StockSellStorage_Accounts_History ";
+            vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
+            vQueryString += " ORDER BY AccountMonthDate ";
+            string vTableName = "StockSellStorage_Accounts_History";
+            return GetDataSet(vQueryString, vTableName);
+        }
+
+        /// <summary>
+        /// 根据公司编号，月份，判断是否已备份
+        /// </summary>
+        public bool HasAccountsHistory(string iCompanyId, DateTime iMonthDate)
+        {
+            string vQueryString = "SELECT COUNT(*) AS HistoryCount ";
+            vQueryString += "FROM StockSellStorage_Accounts_History ";
+            vQueryString += HistoryMonthCondition(iCompanyId, iMonthDate);
+            string vTableName = "StockSellStorage_Accounts_History";
+            DataSet vDataSet = GetDataSet(vQueryString, vTableName);
+            // COUNT(*) always returns one row, so the first row holds the number of accounts
+            // stored for the month.
+            return Convert.ToInt32(vDataSet.Tables[vTableName].Rows[0]["HistoryCount"]) > 0;
+        }
 
 		/// <summary>
         /// 根据公司编号，年结账
@@ -157,7 +204,8 @@
             string iOperator, DateTime iOperationTime)
         {
             // The string returned for each row is appended with no separator, so an empty table
-            // returns "".
+            // returns "". Rows already stored for iStartDate are kept, so a second call for the
+            // same month stores the month twice; ReplaceAccountsHistory clears the month first.
             string vStrRetValue = "";
             // The table is looked up by name. If the set has no StockSellStorage_Accounts table,
             // the lookup yields null and reading Rows throws NullReferenceException.
@@ -185,6 +233,57 @@
             }
             return vStrRetValue;
         }
+        /// <summary>
+        /// 根据公司编号，月份，删除科目备份
+        /// </summary>
+        public string DeleteAccountsHistory(string iCompanyId, DateTime iMonthDate)
+        {
+            // Reads the snapshot with the same condition the history reader uses, marks every row
+            // as deleted and writes the set back, so exactly the rows GetAccountsBeginHistory
+            // returns for this month are removed. Other months and companies are not touched.
+            string vQueryString = "SELECT * FROM StockSellStorage_Accounts_History ";
+            vQueryString += HistoryMonthCondition(iCompanyId, iMonthDate);
+            string vTableName = "StockSellStorage_Accounts_History";
+            DataSet vDataSet = GetDataSet(vQueryString, vTableName);
+            DataTable vTable = vDataSet.Tables[vTableName];
+            for (int vI = 0; vI < vTable.Rows.Count; vI++)
+            {
+                // Delete only marks a loaded row, so the count and the positions stay the same.
+                vTable.Rows[vI].Delete();
+            }
+            return UpdateDataSet(vDataSet, vQueryString, vTableName);
+        }
+
+        /// <summary>
+        /// 替换某月的科目备份
+        /// </summary>
+        public string ReplaceAccountsHistory(DataSet iDataSet, DateTime iStartDate,
+            string iOperator, DateTime iOperationTime)
+        {
+            // A set can hold several companies, so the month is cleared for each company found in
+            // the set before its rows are stored again. Companies not in the set keep their
+            // snapshot of the month. A set without a StockSellStorage_Accounts table throws
+            // before anything is deleted, as InsertAccountsHistory does.
+            ArrayList vCompanyIds = new ArrayList();
+            DataTable vTable = iDataSet.Tables["StockSellStorage_Accounts"];
+            for (int vI = 0; vI < vTable.Rows.Count; vI++)
+            {
+                string vCompanyId = vTable.Rows[vI]["CompanyId"].ToString();
+                if (!vCompanyIds.Contains(vCompanyId))
+                {
+                    vCompanyIds.Add(vCompanyId);
+                }
+            }
+            string vStrRetValue = "";
+            foreach (string vId in vCompanyIds)
+            {
+                vStrRetValue += DeleteAccountsHistory(vId, iStartDate);
+            }
+            // The results are joined the same way InsertAccountsHistory joins its rows.
+            vStrRetValue += InsertAccountsHistory(iDataSet, iStartDate, iOperator, iOperationTime);
+            return vStrRetValue;
+        }
+
         /// <summary>
         /// 增加科目历史记录
         /// </summary>
